Localized images pick their sprite only once, when the object starts. If the player switches language while a screen is already open, every localized image keeps showing the old language's artwork until the scene is reloaded, while text around it updates. Images should follow a language change made at runtime, still falling back to the original sprite or the English one as they do today. Scripts that assign translated sprites after start-up should also be able to ask an image to re-pick its sprite. Keep the old choose-once behaviour as an Inspector option.

Today all the work happens in Start. It stores the Image's current sprite in defaultSprite, switches on LanguageController.Instance.GetLanguage(), and assigns the translated sprite for that code if one is set. Afterwards, if the Image has no sprite at all, it falls back to translatedSprite_en. The header comment says it plainly: a language change after the object starts does not update the image. Nothing else in the class ever looks at the language again. An options menu that changes the language in place therefore leaves every logo and banner image stuck on the language that was active when the object first started.

The fix is to turn the selection into something that can run more than once. I move the switch and the English fallback into a private ApplyLanguage(string language). Start keeps its first job of capturing defaultSprite and then calls ApplyLanguage with the current code. The switch now runs on the parameter, not on a fresh call into the controller, so Update and Start share exactly the same selection logic.

To notice a change, I only have what the class already uses: LanguageController.Instance.GetLanguage(). I know of no change event on the controller, and adding one would mean touching another class. So Update compares the current code with the code the sprite was last chosen for, and calls ApplyLanguage only when they differ. Each frame this costs one call and one string comparison, which is cheap next to a UI redraw, and the sprite is only assigned on the frame the code actually changes. OnEnable would be another hook, but it only catches a change if the object is disabled and re-enabled, which an in-place language switch does not do.

Re-running the switch as it stands would be wrong, though. Each case only assigns when its translated sprite is non-null. Otherwise it leaves the Image alone, and after a previous language that means the previous language's sprite stays on screen. So ApplyLanguage first resets the Image to defaultSprite and then runs the switch. On the first run this changes nothing, because the Image already holds defaultSprite. On later runs it makes "no sprite assigned for this language" mean "show the original" again, as the field documentation promises. The header comment says such a language "keeps whatever sprite the Image already had". That was only accurate for a single run, so I reword it to say the original sprite is shown.

The default branch still assigns defaultSprite, and after the reset that is redundant. I keep it so unknown codes are handled explicitly as before, and I rewrite its comment to explain why it is harmless: the Image was already reset above. The English fallback stays after the switch, unchanged. Because of the reset, its own comment ("only reached when the Image started without a sprite and no translated sprite replaced it") now holds on every run, and I add a sentence saying so.

Here is a concrete case. The Image starts with a logo sprite, translatedSprite_ru is logo_ru, and nothing is assigned for "ja". The language is "ru" at start, then the player picks "ja". Today the Image shows logo_ru and stays on logo_ru forever. With the new code, Start shows logo_ru. On the first frame where GetLanguage() returns "ja", Update sees "ja" differs from "ru" and calls ApplyLanguage("ja"). That resets the Image to the logo, finds translatedSprite_ja null, and leaves the logo in place. Without the reset step it would wrongly keep logo_ru.

A second case is an Image with no sprite of its own, an English sprite assigned, and a starting code "xx" that matches no case. Today the default branch assigns null and the fallback shows the English sprite, and that never changes. With the new code the start looks the same. If the code then becomes "fr" with translatedSprite_fr set, the French sprite appears. If it becomes "de" with nothing assigned, the reset gives null and the fallback shows English again.

I record the applied code in appliedLanguage at the end of ApplyLanguage. Separately, a hasApplied flag tells whether Start has run at all. I don't use "appliedLanguage is null" for that: GetLanguage() could in principle return null, and the switch would then send it to the default branch. Using null as the marker would then stop Update from ever re-applying. The string inequality operator handles a null on either side, so comparing a null code with a real one works. In practice Unity runs Start before the first Update, so the flag mainly protects the public method.

That public method is Refresh(). Update only reacts to a change of code. If a script assigns a translated sprite field after Start, there is no code change for Update to see. Refresh re-applies the current language on demand. Before Start it does nothing, because defaultSprite has not been captured yet and resetting to it would blank the Image. Start will apply the language anyway.

Some scenes may rely on the old behaviour, for example when another script swaps the Image sprite after start-up and should not be overridden on a language change. For those, a public followLanguageChanges flag, true by default, turns off the polling in Update and restores choose-once behaviour. It defaults to true because following the language is what the task asks for, and an image stuck in the wrong language is the more surprising outcome. Refresh still works when the flag is off, since it is an explicit request.

One edge case remains by design: defaultSprite is captured once in Start. If another script later puts a different sprite on the Image and the language then changes, the re-application resets to the sprite captured in Start, not the newer one. That matches the existing meaning of defaultSprite as "the sprite before localisation". Code comparison stays exact and case-sensitive, so the comment about "EN" and "zh-Hans" still holds. The existing caller creates the component and sets translatedSprite_ru through the same public field, so it compiles and behaves as before.

A test should pin down three things. With the language "ru" at start and logo_ru assigned, the Image shows logo_ru, and after switching to a code with no sprite and letting a frame pass, it shows the original sprite again. With followLanguageChanges cleared, the same switch leaves logo_ru in place. After assigning a sprite for the current language post-start, calling Refresh shows it immediately.

@@ -1,9 +1,10 @@
 /*
- * Swaps the sprite of this object's Image once, in Start, for the one assigned to the current
- * language code. A language with no assigned sprite keeps whatever sprite the Image already had. A
+ * Swaps the sprite of this object's Image, in Start, for the one assigned to the current language
+ * code. A language with no assigned sprite shows the sprite the Image had before localisation. A
  * code that matches no case resets the Image to that same original sprite. If the Image ends up
- * with no sprite at all, the English sprite is used as a last fallback. The swap happens only in
- * Start, so a language change after the object starts does not update the image.
+ * with no sprite at all, the English sprite is used as a last fallback. While followLanguageChanges
+ * is set, a language change after the object starts chooses the sprite again by the same rules.
+ * Refresh() chooses it again on demand, for example after a translated sprite is reassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +35,55 @@
 	public Sprite translatedSprite_zhs;
 
 	/// <summary>
+	/// When set, the sprite is chosen again whenever the current language code differs from the
+	/// one last applied. When cleared, it is chosen once in Start, or when Refresh() is called.
+	/// </summary>
+	public bool followLanguageChanges = true;
+
+	/// <summary>
 	/// Records the sprite set on the Image before localisation. The default branch restores it.
 	/// </summary>
 	private Sprite defaultSprite;
 
+	/// <summary>
+	/// The language code the current sprite was chosen for, and whether Start has chosen one yet.
+	/// </summary>
+	private string appliedLanguage;
+	private bool hasApplied;
+
 	// Use this for initialization
 	void Start () {
 		defaultSprite = gameObject.GetComponent<Image>().sprite;
+		ApplyLanguage(LanguageController.Instance.GetLanguage());
+	}
+
+	// Picks up a language change made after Start.
+	void Update () {
+		if (!followLanguageChanges || !hasApplied)
+			return;
+		string language = LanguageController.Instance.GetLanguage();
+		if (language != appliedLanguage)
+			ApplyLanguage(language);
+	}
+
+	/// <summary>
+	/// Chooses the sprite again for the current language code, for example after a translated
+	/// sprite has been assigned from a script. Does nothing before Start has run.
+	/// </summary>
+	public void Refresh () {
+		if (!hasApplied)
+			return;
+		ApplyLanguage(LanguageController.Instance.GetLanguage());
+	}
+
+	private void ApplyLanguage (string language) {
+		// Start again from the original sprite, so a language without an assigned sprite shows the
+		// original rather than whatever the previously applied language put there.
+		gameObject.GetComponent<Image>().sprite = defaultSprite;
 
 		// Codes are compared exactly and are case-sensitive, so "EN" or "zh-Hans" would fall to
 		// the default branch.
-		switch(LanguageController.Instance.GetLanguage())
+		switch(language)
 		{
             case "ar":
                 if (translatedSprite_ar != null)
@@ -119,8 +158,8 @@
 				if (translatedSprite_zhs != null)
 				    gameObject.GetComponent<Image>().sprite = translatedSprite_zhs;
 				break;
-			// The Image still holds defaultSprite at this point, so this assignment leaves the
-			// picture as it was.
+			// The Image was reset to defaultSprite above, so this assignment leaves the picture
+			// as it was, also when a later language code matches no case.
 			default:
 				gameObject.GetComponent<Image>().sprite = defaultSprite;
 				break;
@@ -128,8 +167,12 @@
 
 		// Only reached when the Image started without a sprite and no translated sprite replaced
 		// it. For example, with language "ja", translatedSprite_ja unassigned and an empty Image,
-		// the English sprite is shown. If that is also unassigned, the Image stays empty.
+		// the English sprite is shown. If that is also unassigned, the Image stays empty. The same
+		// holds each time the sprite is chosen again, because of the reset above.
 		if (gameObject.GetComponent<Image>().sprite == null)
 			gameObject.GetComponent<Image>().sprite = translatedSprite_en;
+
+		appliedLanguage = language;
+		hasApplied = true;
 	}
 }
